Every call to change the output device is queued as its own switch on the audio thread. When a user clicks quickly through a device list, or the system reports several device changes in a row, each request is applied in turn. That means one new player per request, and probably one published device per request, even though only the last choice matters. The renderer should collapse requests that are still waiting into one, so the audio thread switches once, to the most recently requested device. Requests made after a switch has started must still be honoured.

Today `IAudioRenderer.SetOutputDevice` builds a new `OutputDeviceSwitcher<T>` for the given id and posts its `Invoke` to `audioThreadCtx`, all in one statement. Nothing records that a switch is already waiting. Three calls made before the audio thread gets to its queue give three posted callbacks, and each holds its own switcher with its own id. They run in order. Each one probably calls `createPlayerForDevice`, gets back a fresh device, player and format, replaces the current output, and pushes the device into the `device` subject. A subscriber to `OutputDevice` then sees every intermediate device flash past. The audio path opens and tears down a player for devices nobody wants any more.

The cause is that the request (which device is wanted) and the work (build a player for it) are tied together at the moment of the call. The id is captured in the switcher when the call is made, not when the audio thread runs it. To coalesce, I need to split those two things. The caller side should only record the latest wanted id. The audio thread side should read that id when it actually runs.

I add two fields next to `device`: `requestedDeviceId`, holding the latest id asked for, and `deviceSwitchPosted`, saying whether a callback is already queued. Both are guarded by `outputLock`. That lock object already exists on the class and is probably created in the constructor in the other part of the partial class. `SetOutputDevice` takes the lock, stores the new id, and notes whether a post is needed, which is only when none is outstanding. It then posts outside the lock. The posted callback is a new private method, `SwitchToRequestedDevice`. Under the lock it reads `requestedDeviceId` and clears `deviceSwitchPosted`. Then, outside the lock, it hands the id to a freshly built `OutputDeviceSwitcher<T>` and invokes it with the same state it was given. The switcher is still used exactly as today, with the same constructor arguments and the same `Invoke` shape, so the switch logic itself does not change.

I considered other shapes that the code hints at. One is to keep posting per call but have each switcher check whether it is still the newest request. That would need a sequence number inside the switcher, which lives elsewhere, and it would still queue one callback per call. Another is to do the switch synchronously through `Send` instead of `Post`. That would block the caller on the audio thread and risk deadlock if `SetOutputDevice` is ever called from that thread. It would also change the contract that the call returns before the device changes. Keeping the caller-side work to a locked field write plus at most one `Post` keeps the call cheap and non-blocking, as it is now.

The order inside `SwitchToRequestedDevice` matters. I clear `deviceSwitchPosted` before running the switch, not after. Take the case where a request arrives while the switcher is busy building a player. It sees the flag cleared, stores its id and posts a new callback, and that callback runs once the current switch finishes. If I cleared the flag only afterwards, such a request could store its id without posting, and the switch it asked for would be lost. With the current order, the last request made before any switch starts running is always the one applied. At worst one extra switch follows for requests that arrive during a switch.

The switcher probably takes `outputLock` itself when it swaps `_output`. I read and clear the fields under the lock, then release it before invoking. So the two never nest, and even if they did, `lock` is reentrant on the same thread. The caller side never holds the lock while posting, so a synchronization context that runs posts inline cannot re-enter while the lock is held in a way that matters.

Example one: calls for devices A, B and C arrive before the audio thread is free. Today three callbacks are queued and three switches run, A then B then C, ending on C after building three players. With the new lines, the first call sets `requestedDeviceId` to A and posts. The next two only overwrite the id with B and then C, because `deviceSwitchPosted` is already true. One callback runs, reads C and switches once. Example two: A is posted, and the audio thread has entered `SwitchToRequestedDevice` and cleared the flag when B arrives. B stores its id, sees no post outstanding and posts again. The audio thread finishes switching to A and then switches to B. That is the same final state as today, for the same number of switches.

Some behaviour stays as it was. `disposed` is not consulted on either side, so a switch still pending at `Dispose` still runs, just as a posted switcher does today. Coalescing does not widen that gap. The `Enqueue`, source-path and info forwarding members are untouched. The public surface of `IAudioRenderer` keeps its signatures. Both known constructions, the one for `AudioToolboxReader` and the test one for `WavSource`, keep compiling because no constructor or public member changes. The two new fields start as `default` and `false`, so nothing reads a stale id before the first request.

Two comments become false and need mending. The header comment says device switches are posted to the audio thread's context. It now has to say that requests are coalesced and only the latest is applied. The comment on `OutputDevice` should note that a device skipped by coalescing is never switched to, so it is never published to subscribers. The existing remark on `SetOutputDevice`, that the call can return before the device changes, still holds and stays in that method's comment.

A test should use a synchronization context that queues posts without running them. It should call `SetOutputDevice` three times with distinct ids and assert that only one post was made. After running that post, it should assert that the player factory was asked for the last id only and that `OutputDevice` emitted that device. A second test should run a request, then make another one, and check that a second post is made, so the flag really clears after each switch.

@@ -1,8 +1,8 @@
 /*
  * Exposes an AudioTrackSampleProvider through IAudioRenderer: source paths and info reads are
- * forwarded to the provider, command lists are fed one by one to Enqueue, device switches are
- * posted to the audio thread's SynchronizationContext, and the current device is published through
- * a BehaviorSubject.
+ * forwarded to the provider, command lists are fed one by one to Enqueue, device switch requests are
+ * coalesced and posted to the audio thread's SynchronizationContext so that only the latest one still
+ * waiting is applied, and the current device is published through a BehaviorSubject.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -26,6 +26,10 @@
     internal bool playerNeedsInitialization;
     internal AudioTrackSampleProvider<T> sampleProvider;
     internal BehaviorSubject<AudioDevice> device;
+    // Latest device asked for through SetOutputDevice, and whether a switch to it is already posted to
+    // the audio thread. Both are guarded by outputLock.
+    internal AudioDeviceId requestedDeviceId;
+    internal bool deviceSwitchPosted;
     /// <summary>
     /// Disposes only the player of the current output, and only once; the disposed flag makes later
     /// calls return at once.
@@ -76,15 +80,42 @@
     void IAudioRenderer.SetOutputDevice(AudioDeviceId newDeviceId)
     {
         // The switch runs later on the audio thread, so this call can return before the device has
-        // changed.
-        audioThreadCtx.Post(new SendOrPostCallback(new OutputDeviceSwitcher<T>(this, newDeviceId).Invoke), (object)null);
+        // changed. Requests made before that switch starts only replace the wanted device, so a burst
+        // of calls ends in a single switch to the last device asked for.
+        bool needsPost;
+        lock (outputLock)
+        {
+            requestedDeviceId = newDeviceId;
+            needsPost = !deviceSwitchPosted;
+            deviceSwitchPosted = true;
+        }
+        if (needsPost)
+        {
+            audioThreadCtx.Post(new SendOrPostCallback(SwitchToRequestedDevice), (object)null);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the audio thread. The posted flag is cleared before switching, so a request that
+    /// arrives while the switch is under way posts a new one instead of being lost.
+    /// </summary>
+    private void SwitchToRequestedDevice(object state)
+    {
+        AudioDeviceId deviceId;
+        lock (outputLock)
+        {
+            deviceId = requestedDeviceId;
+            deviceSwitchPosted = false;
+        }
+        new OutputDeviceSwitcher<T>(this, deviceId).Invoke(state);
     }
 
     IObservable<AudioDevice> IAudioRenderer.OutputDevice
     {
         get
         {
-            // A BehaviorSubject replays its latest device to each new subscriber.
+            // A BehaviorSubject replays its latest device to each new subscriber. A device whose
+            // request was replaced before its switch ran is never switched to, so it is never published.
             return device;
         }
     }
